When one OnScreenChanged subscriber throws, the subscribers after it never hear about the new screen size. The resize is also never marked as handled, so the refit and the same exception repeat every frame. One faulty subscriber should not cost the others their notification. Each failure should be reported once per screen change, saying which handler failed and at what size.

Update compares _previousScreenSize with ScreenSize(), calls FitMap, invokes OnScreenChanged as one multicast call, and only then stores the new size. Both faults come from that last stretch. A multicast delegate stops at the first handler that throws, and the exception leaves Update before the assignment is reached. The comparison is then still true on the next frame, so everything runs again. A static event makes this easy to hit: a subscriber that is destroyed without unsubscribing stays in the list and probably throws as soon as it touches its own transform.

Take a stored size of 800 by 600, a window that becomes 1024 by 768, and three handlers of which the second throws. Under the present lines the first handler runs, the second throws, the third is never called, and _previousScreenSize stays at 800 by 600. The next Update does the same, so the first handler repeats its work every frame and the console fills up. Under the new lines all three are called, the second one's failure is logged with its name and 1024x768, the stored size is 1024 by 768, and the next Update does nothing.

Storing the size before raising the event would stop the repetition on its own, but the third handler would then miss the resize for good, which is arguably worse than noise. Wrapping the whole multicast call in one try has the same gap. So I walk GetInvocationList and guard each handler separately. I store the size after FitMap rather than before it, because if the fit itself throws, the size should still count as unhandled and be retried, as it is now. Only subscriber failures change their treatment.

For reporting, I want the exception itself to go through Debug.LogException, so the stack trace and the exception log type survive. A line before it gives what the trace does not say plainly: which handler, and at which size. That makes two console entries per failure, which is acceptable now that it no longer happens every frame. I do not unsubscribe a failing handler, since its fault may be temporary and the next resize deserves another attempt. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the raise behaves as it does with a plain delegate call. OnScreenChanged remains a public static System.Action, so subscribing code compiles unchanged, and I document the new guarantee where it is declared.

A test should subscribe a counting handler, a throwing one and another counting one, then let a few frames pass at a constant size. Each counter should read one, and the throwing handler should have been called once. A second size change should call all three again. With no subscribers at all, a resize must still pass quietly, so the null check stays.

@@ -14,6 +14,11 @@
 	const float _HEIGHT_BORDER = 0;
 
 	Vector3 initialCameraPosition;
+
+	/// <summary>
+	/// Raised after the camera has been fitted to a new screen size. A handler that throws is logged
+	/// and does not keep the remaining handlers from being called.
+	/// </summary>
 	public static System.Action OnScreenChanged;
 
 	private float ScreenAspect {
@@ -50,8 +55,25 @@
 	void Update() {
 		if(_previousScreenSize != ScreenSize()) {
 			FitMap();
-			if(OnScreenChanged != null) OnScreenChanged();
+			// Stored before the handlers run, so a failing one is not called again every frame.
 			_previousScreenSize = ScreenSize();
+			RaiseScreenChanged();
+		}
+	}
+
+	void RaiseScreenChanged() {
+		if(OnScreenChanged == null) return;
+
+		// Called one by one, since a plain invoke stops at the first handler that throws.
+		foreach(System.Delegate handler in OnScreenChanged.GetInvocationList()) {
+			try {
+				((System.Action)handler)();
+			} catch(System.Exception e) {
+				string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+				Debug.LogError("OnScreenChanged handler " + handlerName + " failed at screen size "
+					+ Screen.width + "x" + Screen.height, this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
